The queries that return several ReportEventOrder rows give callers no say over row order, so each screen or report that needs one has to sort afterwards. Let callers ask either list query for its rows in an order they choose, leaving existing calls as they are.

GetManyReportEventOrderByIDs takes an ID list and a field name, and nothing in that signature lets a caller state an order. The query for all rows is called with no arguments, so it has the same gap. Rows therefore arrive in whatever sequence the query yields, and any caller that cares has to sort the list itself.

I want an overload of each list query that accepts an IComparer for ReportEventOrder. A column name or direction flag would have to reach the database side, which probably means changing stored procedures, and it would also tie this class to particular entity properties. A comparer leaves the choice with the caller and comes from the standard collections namespace. Separate overloads are safer than an optional parameter, because the existing signatures stay intact for code already compiled against them.

Each overload calls the existing query and then sorts the returned list in memory, so SQL errors keep going through the handling that query already has. If the handler returns and the fallback empty list comes back, sorting it does nothing. The sort sits outside that handling, so a failing comparer surfaces as its own error and not as a database one. List.Sort is not stable, so rows that compare equal may land in any order; a comment should say so. A null comparer falls back to the type's default comparison, which only works if the entity supports it.

Suppose a query yields three rows that the caller's comparer ranks 3, 1, 2. Today the caller receives 3, 1, 2; with an ascending comparer passed to the new overload it receives 1, 2, 3, while the call without a comparer still gives 3, 1, 2. A test should pin down both results for each list query, plus the empty list. The header comment should also mention the sorting, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * many rows by an ID list, and one row by key. Each query pairs a selection factory that builds
  * the command with a row factory that builds entities. Any SqlException goes to
  * HandleSqlException, with the selection factory serving as the name mapper. There are no insert,
- * update or delete methods.
+ * update or delete methods. The two list queries also have overloads that sort the rows in
+ * memory with a comparer supplied by the caller.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -42,6 +43,14 @@
             return new List<ReportEventOrder>();
         }
 
+        public List<ReportEventOrder> GetAllFromReportEventOrder(IComparer<ReportEventOrder> comparer)
+        {
+            // The sort is not stable: rows that compare as equal may come back in any order.
+            List<ReportEventOrder> reportEventOrders = GetAllFromReportEventOrder();
+            reportEventOrders.Sort(comparer);
+            return reportEventOrders;
+        }
+
         public List<ReportEventOrder> GetManyReportEventOrderByIDs(string strXMLID, string strFieldName)
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
@@ -57,6 +66,15 @@
                 HandleSqlException(ex, selectionFactory);
             }
             return new List<ReportEventOrder>();
+        }
+
+        public List<ReportEventOrder> GetManyReportEventOrderByIDs(string strXMLID, string strFieldName, IComparer<ReportEventOrder> comparer)
+        {
+            // The comparer alone decides the order; the order of the IDs in strXMLID is not used.
+            // As above, rows that compare as equal may come back in any order.
+            List<ReportEventOrder> reportEventOrders = GetManyReportEventOrderByIDs(strXMLID, strFieldName);
+            reportEventOrders.Sort(comparer);
+            return reportEventOrders;
         }
 
         public ReportEventOrder GetReportEventOrderByReportEventOrderID(int ReportEventOrderIDField)
